A ticket extra charge carries an active flag, a start date and an end date, but they do not work together. A charge whose end date falls before its start date still passes validation, and callers have no single way to ask whether a charge applies on a given day, so each must combine the three values itself. Reject a reversed window with a clear validation message on the end date, and let callers ask the charge whether it is in effect on a date. A missing date leaves that side open, and both boundary days count as inside.

The charge holds `_isActive`, `_activeStartDate` and `_activeEndDate` as three separate values. The comment on the dates says outright that no rule compares them, and the `IsActive` setter says nothing derives the flag from the dates or checks it against them. So the class stores a window without giving it any meaning. That leaves two gaps with one cause: a window that can never match any day is accepted, and anyone who needs to know whether a charge applies has to work it out from the raw parts.

Take a start of 1 June 2024 and an end of 1 May 2024. Today no rule objects, so a charge that is otherwise complete validates. With the new rule the comparison asks whether 1 June is on or before 1 May, gets false, and the rule reports "Active End Date cannot be before Active Start Date" against `ActiveEndDate`. I key it to the end date because the message is about that value, and the other rules are likewise keyed by the property they report against.

I put the check in a rule rather than in the setters. The setters simply hand the new value to `ChangeProperty`, and a caller moving a window from May to July may well set the start first, which leaves the pair reversed for a moment. Throwing there would make the order of assignment matter. A rule judges the pair as it stands when it is evaluated, which is how the amount is already treated.

For the question of whether a charge applies, I add a method, `IsInEffectOn`, that takes the date, rather than a property that looks at the clock. A ticket charge may need judging against an issue date or a travel date, and only the caller knows which. A method also leaves `IsActive` as a plain stored flag with its present meaning, so whoever reads it today gets the same answer. The flag comes first: an inactive charge is never in effect, whatever its dates say.

Both pieces compare whole days through `.Date`. The properties are named as dates, and an end date is probably stored as midnight at the start of that day. With a window of 1 June to 30 June 2024 and a moment of 14:30 on 30 June, a raw comparison would call the charge ended, while the day comparison gives 30 June against 30 June and keeps it in effect. 1 July is then outside. The same choice makes a window that starts and ends on one day valid, whatever times the two values carry.

Null dates need care, since both fields are nullable and start out null. A missing start means the charge has always been running, and a missing end means it never stops. So an active charge with neither date is in effect on every day, and the window rule passes as soon as either side is absent. A new instance therefore gains no extra validation failure from this rule.

The one behaviour existing callers can notice is the extra failure. A saved charge with a reversed window will stop validating the next time its rules run, which is the intent, but it is worth checking whether such records exist before release. The list class that holds these charges finds them by ID and fills in `Category` from `CategoryID`, and none of that touches the window. I also still have to check that the base class evaluates the whole rule list when only the start date changes, because the rule is keyed to the end date.

Tests should pin down the reversed window, the same-day window and each one-sided window for the rule. For `IsInEffectOn` they should cover the day before the start, both boundary days with a late time of day, the day after the end, and an inactive charge inside its window. The comments that say the dates are never compared, and that count six rules, have to change too, since they would otherwise be false.

@@ -3,9 +3,9 @@
  * fare classes and SSRs, ticket type, ticketing option, amount and active window. Each value
  * setter passes the new value to the base ChangeProperty, and the string setters first pass it
  * through FormatString with a length argument. The Category and TicketingOption references are
- * plain fields that no setter links to their IDs. CreateValidationRules adds six rules, each tied
- * to an IsValid method that reads one backing field, so validation reflects whatever the setters
- * last stored.
+ * plain fields that no setter links to their IDs. CreateValidationRules adds seven rules, each
+ * tied to an IsValid method that reads the backing fields, so validation reflects whatever the
+ * setters last stored. IsInEffectOn combines the active flag and the active window for one date.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,8 @@
         private Decimal _amount;
         private Boolean _isActive;
         /// <summary>
-        /// No rule added here compares the two dates with each other, so an end date before the
-        /// start date still validates.
+        /// Either date may be null, which leaves that side of the window open. When both are set,
+        /// IsValidActiveWindow fails if the end falls on an earlier day than the start.
         /// </summary>
         private DateTime? _activeStartDate;
         private DateTime? _activeEndDate;
@@ -117,6 +117,8 @@
             rules.Add(new SimpleValidationRule("TicketingOptionID", "Ticketing Option is required", IsValidTicketingOption));
             // The message says required, but the check is a lower bound; see IsValidAmount.
             rules.Add(new SimpleValidationRule("Amount", "Charge Amount is required", IsValidAmount));
+            // Reads both dates but reports against the end date only.
+            rules.Add(new SimpleValidationRule("ActiveEndDate", "Active End Date cannot be before Active Start Date", IsValidActiveWindow));
             return rules;
         }
 
@@ -167,7 +169,39 @@
             return _amount > -1;
         }
 
+        /// <summary>
+        /// Passes when either date is missing, because that side of the window is then open.
+        /// </summary>
+        public Boolean IsValidActiveWindow()
+        {
+            // Only the days are compared, so a window that starts and ends on one day is valid.
+            return !_activeStartDate.HasValue
+                || !_activeEndDate.HasValue
+                || _activeStartDate.Value.Date <= _activeEndDate.Value.Date;
+        }
+
         #endregion // Overrides
+
+        #region Methods
+
+        /// <summary>
+        /// True when the charge is active and the given date lies in its active window. The start
+        /// and end days both belong to the window, and a missing date leaves that side open.
+        /// </summary>
+        public Boolean IsInEffectOn(DateTime date)
+        {
+            if (!_isActive)
+            {
+                return false;
+            }
+
+            // The time of day is ignored, so the charge stays in effect through its whole end day.
+            Boolean hasStarted = !_activeStartDate.HasValue || _activeStartDate.Value.Date <= date.Date;
+            Boolean hasEnded = _activeEndDate.HasValue && _activeEndDate.Value.Date < date.Date;
+            return hasStarted && !hasEnded;
+        }
+
+        #endregion // Methods
 
         #region Class Properties
 
@@ -362,8 +396,8 @@
             }
             set
             {
-                // IsActive is stored on its own, and nothing here derives it from ActiveStartDate
-                // or ActiveEndDate or checks it against them.
+                // IsActive is stored on its own and is never derived from ActiveStartDate or
+                // ActiveEndDate. IsInEffectOn is what reads the three together.
                 ChangeProperty("IsActive", ref _isActive, value);
             }
         }
